Loading a schema in which a function element has an empty name, type or returnType attribute goes wrong in the wrong place. The empty value is not reported against the element as a missing attribute would be. It is passed on and only rejected later by an argument check that knows nothing about the document. If another attribute is missing too, the empty one is never mentioned. Empty required values should be reported like missing ones, all in one pass, with no function produced. An empty inverse should count as no inverse.

Internal.Read looks up name, type and returnType with ExplicitAttribute and calls context.MissingAttribute for each one that is null. It then returns null if any of the three is null. Every one of these tests compares with null only, and the comment above the last test says so: an attribute given with an empty value passes and goes on to the factory. That is the gap, because an empty string is as useless here as an absent attribute.

The constructor is where the empty value finally meets resistance. It calls ArgumentCheck.NotNullOrEmpty on name, typeName and returnType, and the factory passes its arguments straight to that constructor. ArgumentCheck probably throws an argument exception, as its name suggests. Such a failure names a constructor parameter, not the XML element, so whoever wrote the schema gets no pointer to the faulty function. It also bypasses the ParserContext, which is there to collect this kind of problem.

Take a function element with name "Distance", an empty type and returnType "Double". Under the present lines typename is an empty string, so MissingAttribute is not called, the final test passes, and the factory is asked to build a record that the typeName check rejects. Under the new lines the empty type is reported with MissingAttribute for "type", typename becomes null, and Read returns null without reaching the factory.

A second input shows a quieter form of the same fault. Let name be empty, type be "Distance", and returnType be absent. Today returnType is reported and Read returns null, so nothing is rejected in the constructor, but the empty name is never mentioned. The author fixes returnType, loads again, and only then runs into the name. With the new lines both are reported in one pass, "name" first and "returnType" second.

I put the rule into one private helper, ReadRequiredAttribute, which reads the attribute, reports it if it is null or empty, and returns null in both cases. Changing each of the three null tests to string.IsNullOrEmpty would also work, but the final combined test would have to change with them, and four conditions would then have to agree. With the helper, null is the only value that means unusable, so the final test stays exactly as it is.

I considered catching the failure around the factory call and turning it into a report. That is worse, because the constructor checks its arguments one after another and would probably stop at the first bad one, so two empty attributes would yield one report. It would also hide real programming errors. Relaxing the constructor checks is no option either, since they protect the record from code that builds it directly. They stay, and I only extend their comment to say whom they now guard against.

For the report itself I reuse MissingAttribute. The message probably speaks of a missing attribute, which is slightly loose for one that is present but empty, yet it identifies the element and the attribute name, and that is what the author needs. A separate kind of error would need support in ParserContext, which goes beyond this fix. The order of the reports is still name, type, returnType, and an element that simply lacks attributes gets the same reports as before.

The optional inverse has a milder version of the problem. The string cast gives null when the attribute is absent, but an empty inverse arrives in the record as an empty string, so there are two ways to say that there is no inverse. SchemaSerializer already skips writing the attribute when Inverse is null or empty, so the saved form does not change. Any code that tests Inverse against null would take the empty string for a real function name. Read therefore turns an empty inverse into null and reports nothing, because the attribute is optional.

I deliberately stop at empty strings. A value made only of spaces is still accepted by Read, because NotNullOrEmpty by its name accepts it too, and refusing it would be a new rule and not a repair of the present one. The supportsPassthrough flag is still read with GetBool as before. Read already returns null for a function with a missing attribute, so the code that collects functions from a provider element meets no new kind of result, only the same null in more cases.

Tests should pin down each required attribute being empty on its own, with exactly one report for that attribute and a null result. One case should have all three empty and expect three reports in the order name, type, returnType, and another should mix an empty name with an absent returnType. A complete element must still give a record with its values unchanged and no report. For inverse, an absent and an empty attribute should both give null, and a real value should come through untouched.

@@ -1,8 +1,8 @@
 /*
  * Parses a function element of the schema XML into an immutable Internal record and exposes it
  * through an outer FunctionElement bound to a parent. The record holds the name, type name, return
- * type, pass-through flag and optional inverse. Internal.Read reports every missing required
- * attribute before giving up with null, and otherwise builds the record through
+ * type, pass-through flag and optional inverse. Internal.Read reports every required attribute
+ * that is missing or empty before giving up with null, and otherwise builds the record through
  * SchemaElementInternalFactory. Every property of the outer element reads through
  * InternalFunctionElement.
  */
@@ -25,7 +25,8 @@
                 : base(name)
             {
                 // Name, type name and return type must all be non-empty. Inverse is optional and
-                // may be null.
+                // may be null. Read reports empty attribute values itself, so a failure here
+                // points to code that builds the record directly, not to the schema document.
                 ArgumentCheck.NotNullOrEmpty(name, "name");
                 ArgumentCheck.NotNullOrEmpty(typeName, "typeName");
                 ArgumentCheck.NotNullOrEmpty(returnType, "returnType");
@@ -75,6 +76,27 @@
                 return new FunctionElement(parent, this);
             }
 
+            /// <summary>
+            /// Reads an attribute that a function cannot do without. A missing attribute and one
+            /// with an empty value are both reported through the context, and null is returned for
+            /// either, so the caller has a single value to test for.
+            /// </summary>
+            private static string ReadRequiredAttribute(ParserContext context, XElement element, string attributeName)
+            {
+                var value = element.ExplicitAttribute(attributeName);
+                if (string.IsNullOrEmpty(value))
+                {
+                    context.MissingAttribute(element, attributeName);
+                    return null;
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Builds the record from a function element, or returns null when a required attribute
+            /// is missing or empty.
+            /// </summary>
             internal static Internal Read(ParserContext context, XElement element)
             {
                 ArgumentCheck.NotNull(context, "context");
@@ -82,32 +104,25 @@
 
                 // ReSharper disable once PossibleNullReferenceException
                 element.Verify("function");
-                var name = element.ExplicitAttribute("name");
-                // Each missing attribute is reported on its own and reading continues, so one pass
-                // reports all three when none is present.
-                if (name == null)
-                {
-                    context.MissingAttribute(element, "name");
-                }
-                var typename = element.ExplicitAttribute("type");
-                if (typename == null)
-                {
-                    context.MissingAttribute(element, "type");
-                }
-                var returnType = element.ExplicitAttribute("returnType");
-                if (returnType == null)
-                {
-                    context.MissingAttribute(element, "returnType");
-                }
+                // Each missing or empty attribute is reported on its own and reading continues, so
+                // one pass reports all three when none is usable.
+                var name = ReadRequiredAttribute(context, element, "name");
+                var typename = ReadRequiredAttribute(context, element, "type");
+                var returnType = ReadRequiredAttribute(context, element, "returnType");
                 // The XML attribute is spelled supportsPassthrough, with a lower-case t, unlike
                 // the Internal property's name.
                 var supportsPassThrough = element.GetBool("supportsPassthrough");
                 // The explicit string cast gives null when inverse is absent, the same value as
-                // the constructor's default.
+                // the constructor's default. An empty value names no function either, so it is
+                // read as no inverse. The attribute is optional, so nothing is reported.
                 var inverse = (string)element.Attribute("inverse");
+                if (string.IsNullOrEmpty(inverse))
+                {
+                    inverse = null;
+                }
 
-                // Only null is tested, so an attribute given with an empty value passes this check
-                // and goes on to the factory.
+                // ReadRequiredAttribute has already reported empty values and turned them into
+                // null, so testing for null is enough to keep them away from the factory.
                 if (name == null || typename == null || returnType == null)
                 {
                     return null;
